Storing a picture is awkward today because the id is chosen by the caller, not generated by the database. The same id is then used to find the row on update. A caller that only wants "this picture for this id" must already know whether a row exists so it can pick insert or update. The read-by-id method can't answer that: a missing row comes back as a default object, and a row whose picture column is NULL makes it throw. Callers need a reliable way to ask whether a row exists, and one call that stores the picture either way.

The data access class keeps one picture per caller-supplied id. Reading goes through the SelectLaterPicByPk procedure. Writing goes through InsertLaterPic and UpdateLaterPic, both of which take the id from the schema object instead of generating it. The comment above the insert parameters says the id must be known before the insert, and the update comment says the row is found by that same id. So whoever stores a picture has to decide for themselves whether that id already has a row.

SelectRowByPk is the only tool for that decision today, and it is a poor one. When nothing matches, the loop body never runs, so the returned schema keeps its defaults: Id is 0 and Pic is whatever the schema starts with. A caller asking for id 7 with no row gets an object whose Id is 0, not 7. That is detectable but clumsy. For id 0 it is useless, because a missing row and a real row with id 0 both report Id 0. Worse, a row that exists but holds a NULL pic fails the byte-array cast, and the caller gets a plain Exception carrying only the message. So "is there a row?" can end in an exception even when the answer is yes.

The need has two parts. First, an existence check that looks only at whether the reader produces a row and never touches the pic column. Second, a single call that stores a picture under item.Id and leaves the choice between insert and update to the class. Putting the choice here keeps that knowledge next to the stored procedures instead of copying it into every caller.

For the check I reuse SelectLaterPicByPk with the same @ID parameter that SelectRowByPk sends. That way I add no new stored procedure and nothing changes on the database side. The method opens the connection, runs the reader, takes the result of the first Read call as the answer, closes the reader and returns. It keeps the same try, catch and finally shape as the other methods: exceptions are rethrown as a plain Exception with the message, and the finally block closes the connection, clears the parameters and disposes the command. Callers then get the same failure style from this method as from its neighbours. I name it ExistsByPk to sit alongside SelectRowByPk. Using a more generic name like Exists could collide with something the base class may already define.

Another design the code suggests is to reuse SelectRowByPk and compare the returned Id with the requested one. I reject it. It cannot tell a missing id 0 from a present one, and it still throws on a NULL picture. It would also copy the whole picture into memory just to answer a yes-or-no question. A further option is to catch an error from InsertLaterPic and fall back to update. That depends on how the procedure reports a duplicate. After the rethrow, that error is only a message string, so matching on it would be fragile.

The store-either-way method, InsertOrUpdate, asks ExistsByPk about item.Id and then calls Update or Insert. It catches nothing itself. Insert and Update already wrap their own failures, and wrapping again would only strip the message a second time. Each call opens and closes the shared connection itself, which matches how the class already works with its shared cnn and cmd fields. The connection is closed in every finally block, so running the calls one after another is safe.

There is a window between the check and the write. If another writer inserts the same id in that gap, our Insert fails exactly as a direct Insert would. I accept this and say so in a comment on the method instead of adding transactions. A transaction would mean changing how the shared connection and command are used across three methods, which is more than this feature needs.

Two examples show the difference. Suppose no row has id 0. Today SelectRowByPk(0) returns a schema with Id 0, the same as if a row with id 0 existed, so a caller cannot choose between insert and update. With the new lines, ExistsByPk(0) returns false, and InsertOrUpdate with Id 0 goes to InsertLaterPic. Now suppose a row with id 12 exists but its pic column is NULL. Today SelectRowByPk(12) throws a plain Exception from the cast. ExistsByPk(12) returns true because it never reads pic, so InsertOrUpdate with Id 12 sends the new bytes through UpdateLaterPic. That fills in the missing picture instead of attempting a second insert.

Nothing existing changes behaviour. SelectRowByPk, Insert and Update keep their bodies, and SelectAllRows and Delete still throw NotSupportedException. The business layer's property that returns a new LaterPicData, and the destination code that calls SelectRowByPk with item.State, keep compiling and get the same results. The only other work is keeping the comments accurate. The class summary should list the two new operations. The default-value comment in SelectRowByPk should point to the existence check for telling missing rows apart. The insert comment should mention that the insert-or-update call makes the choice for callers who don't know. The update comment should say that an id with no row is expected to change nothing, which is the case the new method covers by inserting.

Null handling stays as it is. Passing a null item to the new method fails on item.Id before any database work, just as Insert and Update would fail when they read item.Id. A null Pic is passed to the procedures exactly as today. I keep this change to the existence question and don't widen it into NULL-picture support.

A test should pin down these cases. ExistsByPk returns false for an id that was never stored and true right after Insert with that id. It also returns true for a row whose pic is NULL, with no exception. Calling InsertOrUpdate twice with the same id and different bytes leaves one row, and SelectRowByPk for that id returns the second byte array. Calling InsertOrUpdate with a fresh id creates the row, and SelectRowByPk for it returns the id just stored rather than the default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores picture bytes per id. Select, insert and update work; select-all and delete throw
-    /// NotSupportedException.
+    /// NotSupportedException. ExistsByPk tells whether an id has a row, and InsertOrUpdate
+    /// stores a picture whether or not that row exists yet.
     /// </summary>
     public class LaterPicData : FramWork.BaseDataAccess<LaterPicSchema>
     {
@@ -26,7 +27,7 @@
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
                 SqlDataReader Rd = cmd.ExecuteReader();
                 // With no match, Id and Pic keep their defaults. If several rows match, the last
-                // one wins.
+                // one wins. Use ExistsByPk to tell a missing row apart from a row whose id is 0.
                 while (Rd.Read())
                 {
                     LaterPic.Id = Convert.ToInt32(Rd["ID"]);
@@ -35,6 +36,35 @@
                     LaterPic.Pic = (byte[])(Rd["pic"]); 
                 }
                 return LaterPic;
+            }
+            catch (Exception oException)
+            {
+                throw new Exception(oException.Message); 
+            }
+            finally
+            {
+                cnn.Close();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
+        /// <summary>
+        /// Tells whether a row with the given id is stored, without reading the picture into a
+        /// schema object. A row whose pic column is NULL still counts as existing.
+        /// </summary>
+        public bool ExistsByPk(int pk)
+        {
+            try
+            {
+                cnn.Open();
+                cmd.Connection = cnn;
+                cmd.CommandText = "SelectLaterPicByPk";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
+                SqlDataReader Rd = cmd.ExecuteReader();
+                bool found = Rd.Read();
+                Rd.Close();
+                return found;
             }
             catch (Exception oException)
             {
@@ -56,7 +86,8 @@
                 cmd.CommandText = "InsertLaterPic";
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The id comes from the caller rather than being generated, so it must be known
-                // before the insert.
+                // before the insert. Callers that do not know whether the row exists can use
+                // InsertOrUpdate instead.
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Value = item.Id;
                 cmd.Parameters.Add("@Pic", SqlDbType.Image).Value = item.Pic;
                 cmd.ExecuteNonQuery();
@@ -81,6 +112,8 @@
                 cmd.CommandText = "UpdateLaterPic";
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The row is located by the same caller-supplied id that was used at insert.
+                // If no row has this id the call is expected to change nothing; InsertOrUpdate
+                // inserts in that case instead.
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Value = item.Id;
                 cmd.Parameters.Add("@Pic", SqlDbType.Image).Value = item.Pic;
                 cmd.ExecuteNonQuery();
@@ -96,6 +129,24 @@
                 cmd.Dispose();
             }
         }
+        /// <summary>
+        /// Stores the picture under item.Id, inserting a new row when none exists yet and
+        /// updating the existing row otherwise.
+        /// </summary>
+        public void InsertOrUpdate(LaterPicSchema item)
+        {
+            // Insert and Update wrap their own failures, so nothing is caught here. The check
+            // and the write run on separate connections; a row inserted by someone else in
+            // between makes the insert fail as a plain Insert would.
+            if (ExistsByPk(item.Id))
+            {
+                Update(item);
+            }
+            else
+            {
+                Insert(item);
+            }
+        }
         public override System.Collections.Generic.List<LaterPicSchema> SelectAllRows()
         {
             throw new NotSupportedException();
